The high-score name entry only ever takes exactly three characters. The length is fixed in three separate char fields, in a switch for typing and a switch for backspace, and in the Enter check. A game that wants longer names or initials of a different length has to rewrite the component. The length should be settable per instance in the Inspector. It should default to three, so existing scenes behave exactly as today. Typing, backspace, the underscore placeholders, the Enter rule and the saved "HighScoreName" value should all follow the chosen length.

Today the component keeps the name in three fields, char1, char2 and char3, each starting as '_'. pos counts the filled slots. A typed character goes into a slot through a switch on pos with cases 0, 1 and 2. Backspace clears a slot through a mirror switch with cases 3, 2 and 1. Enter is accepted only when pos == 3. The label and the saved PlayerPrefs string are both built by concatenating the three fields. So the number three is written into the code in four places, and the two switches grow by four lines for every extra slot. Supporting another length is not a small tweak. Every part of the logic has to change together.

What I want is one buffer of slots and one length, with every rule expressed against that buffer. I'll replace the three fields with a char array. I'll add a public int, nameLength, that defaults to 3 and is read in Start to size the array. I'll fill the array with '_' there. The label and the saved name both become new string(chars), which gives the same characters in the same order as the old concatenation. For the default length, "HighScoreName" holds exactly what it held before, so saved data and anything that reads it are unaffected.

The switches collapse into two bounded index operations. Typing writes chars[pos] and increments pos, but only while pos < chars.Length. That keeps the current rule that extra characters are dropped once every slot is full. Backspace decrements pos and resets chars[pos] to '_', but only while pos > 0. That matches the old switch, which had no case 0 and so did nothing on an empty name. Enter checks pos == chars.Length instead of 3. I compare against chars.Length rather than nameLength on purpose. If someone changes the field in the Inspector during play, the buffer allocated in Start stays the single source of truth, and no index can run past it.

I considered keeping separate fields and adding more switch cases. That is exactly the awkwardness that makes the length hard to change. A string or StringBuilder would also work. But a fixed array of placeholder characters maps directly onto what the label shows, and it needs no trimming or padding when the text is built. The underscores are simply the unfilled array entries.

One edge case matters: a length below one. An array of zero slots would make pos == chars.Length true immediately. Enter would then send "ScoreNameEntered" and save an empty name. That is meaningless for a high-score entry and is something the current code can never do. So Start raises nameLength to 1 when it is smaller, before allocating. A negative value would otherwise also throw when creating the array.

Nothing else in the program has to change. The one known caller adds the component and assigns its fsm field. It never touches the slot fields, which were private anyway, and it does not set a length, so it gets the default of three and the same behaviour as now. The PlayerPrefs key, the event name and the "Name: " prefix all stay as they are. The label is still drawn before the frame's input is read, so the existing one-frame delay and its comment remain accurate. I'll leave that ordering alone because it is not what this change is about.

Some comments become false and need rewording. The header says the name is three characters and that Enter works once "all three" are filled. The summary on pos says it ranges from 0 to 3. The Enter comment says "all three slots". The drop comment explains the behaviour through a switch that no longer exists. Each of these will describe the configurable length instead, and the header will note that three is the default.

For a concrete comparison, take the keys A, B, backspace, C, D, E and then Enter at the default length. Under the present lines, A and B fill char1 and char2. Backspace hits case 2 and restores char2 to '_'. C and D fill char2 and char3. E is dropped because pos is 3. Enter saves "ACD". Under the new lines, A and B go to chars[0] and chars[1], backspace decrements pos to 1 and clears chars[1], C and D land in chars[1] and chars[2], E is refused because pos equals chars.Length, and Enter saves "ACD" too. Now set nameLength to 5 and type P, L, A, Y, E, R, then Enter. The label reaches "Name: PLAYE", the R is dropped, and "PLAYE" is saved. With only "PLAY" typed, the label shows "Name: PLAY_" and Enter does nothing. The present code cannot be configured this way at all.

A test should pin down four things. The default of three must reproduce the old sequence above exactly. Backspace on an empty buffer must leave everything untouched. Characters beyond the length must be ignored. Enter must fire the event and write the saved string only when the count equals the length, and for a length set to zero or below, only after a single character has been typed.

@@ -1,8 +1,8 @@
 /*
- * Collects a three-character name from keyboard input and shows it each frame in the attached
- * Text, with underscores for empty slots. Backspace clears the last filled slot. Enter or Return,
- * once all three are filled, sends "ScoreNameEntered" to the FSM and saves the name under
- * "HighScoreName".
+ * Collects a name of nameLength characters (three by default) from keyboard input and shows it
+ * each frame in the attached Text, with underscores for empty slots. Backspace clears the last
+ * filled slot. Enter or Return, once every slot is filled, sends "ScoreNameEntered" to the FSM and
+ * saves the name under "HighScoreName".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +10,18 @@
 public class NameEntry : MonoBehaviour
 {
     public PlayMakerFSM fsm;
-    private char char1 = '_';
-    private char char2 = '_';
-    private char char3 = '_';
     /// <summary>
-    /// Number of filled slots, 0 to 3, which also selects the slot the next key writes or backspace
-    /// clears.
+    /// Number of characters the name must have before Enter is accepted. Read once in Start;
+    /// values below 1 are raised to 1.
+    /// </summary>
+    public int nameLength = 3;
+    /// <summary>
+    /// One entry per slot, '_' while the slot is empty.
+    /// </summary>
+    private char[] chars;
+    /// <summary>
+    /// Number of filled slots, 0 to the name length, which also selects the slot the next key
+    /// writes or backspace clears.
     /// </summary>
     private int pos;
     private Text text;
@@ -24,62 +30,52 @@
     void Start ()
     {
         text = GetComponent<Text>();
+        if (nameLength < 1)
+        {
+            nameLength = 1;
+        }
+        chars = new char[nameLength];
+        for (int i = 0; i < chars.Length; i++)
+        {
+            chars[i] = '_';
+        }
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
         // The label is drawn before this frame's keys are read, so new input appears next frame.
-        text.text = "Name: " + char1 + char2 + char3;
+        text.text = "Name: " + new string(chars);
 
         foreach (char c in Input.inputString)
         {
             if (c == '\b')
             {
-                switch(pos)
+                // Clear the last filled slot; nothing happens when the name is empty.
+                if (pos > 0)
                 {
-                    case 3:
-                        char3 = '_';
-                        pos--;
-                        break;
-                    case 2:
-                        char2 = '_';
-                        pos--;
-                        break;
-                    case 1:
-                        char1 = '_';
-                        pos--;
-                        break;
+                    pos--;
+                    chars[pos] = '_';
                 }
             }
             else
             {
                 if (c == '\n' || c=='\r')
                 {
-                    // Enter does nothing until all three slots are filled.
-                    if (pos == 3)
+                    // Enter does nothing until every slot is filled.
+                    if (pos == chars.Length)
                     {
                         fsm.SendEvent("ScoreNameEntered");
-                        PlayerPrefs.SetString("HighScoreName", "" + char1 + char2 + char3);
+                        PlayerPrefs.SetString("HighScoreName", new string(chars));
                     }
                 }
                 else
                 {
-                    // When pos is 3, no case matches, so extra characters are dropped.
-                    switch (pos)
+                    // When every slot is filled, extra characters are dropped.
+                    if (pos < chars.Length)
                     {
-                        case 0:
-                            char1 = c;
-                            pos++;
-                            break;
-                        case 1:
-                            char2 = c;
-                            pos++;
-                            break;
-                        case 2:
-                            char3 = c;
-                            pos++;
-                            break;
+                        chars[pos] = c;
+                        pos++;
                     }
                 }
             }
